The payment window depends entirely on the pay terminals. If connecting them goes wrong the first time someone opens it, for example because a terminal is switched off, the user gets the error and no payment window at all. That blocks payments that need no terminal, such as cash.

A terminal problem should still be reported, but the payment window should then open as it does for a business without a terminal. Opening the window again later should try the connection again. Nothing should change when the terminals connect normally, and other errors should still stop the window from opening.

OpenInvoicePayment does two jobs under one try. It gets the pay terminal ready, creating a PayTerminalController and calling InitAllPayTerminals when _payTerminalController is still null, and then it asks GetPaymentForm for the window. Because both sit in the same block, an exception in the first job skips the second. The catch passes the exception to HandleError and the method ends, with no payment window.

That is a harsh result for the kind of fault involved. InitAllPayTerminals connects the terminals of this computer's businesses, according to the comment at the top, so it depends on devices that can be off or unplugged. The same comment says that the window is handed no terminal when none is set up for the active business. So a payment window without a terminal is already a normal case, and a failed connection can fall back to it instead of closing the way to every kind of payment.

Take the menu call, which passes "", null and "", on a computer where InitAllPayTerminals throws an InvalidOperationException. Today control jumps from that call straight to the catch: HandleError gets the exception, GetPaymentForm is never reached, and no form opens. With the new lines, the exception is caught inside TryConnectPayTerminals, HandleError gets it there, the method returns false, and GetActivePayTerminal returns null. OpenInvoicePayment then calls GetPaymentForm with a null payTerminal and the same "", null and "", and opens whatever form comes back.

For the ordinary case the values do not move. If InitAllPayTerminals succeeds and CurrentPayTerminal returns some terminal, that same object reaches GetPaymentForm by reference, as now. If CurrentPayTerminal returns null because the active business has none, null is passed, also as now, and HandleError is not called. The callers, which are the menu, the toolbar and the function dispatcher, keep the same signature and need no change.

I keep the rule that the controller is stored only after InitAllPayTerminals returns. It would be tempting to store it earlier, so that terminals connected before the failure could still be used, but nothing here tells me whether CurrentPayTerminal is safe on a half-initialised controller. Leaving the field null means the next opening makes a fresh controller and tries again, so switching the device on and reopening the window is enough. The cost is that a permanently broken terminal reports its error on every opening, which already happens today.

Reading CurrentPayTerminal can fail as well, and for the person at the desk that is the same problem: no usable terminal. So it gets its own catch in GetActivePayTerminal, with the same fallback to null. I prefer two small methods to one nested try inside OpenInvoicePayment, because connecting happens once while choosing the terminal of the active business happens on every opening. A simple try around the whole terminal part would work too, but it would bury the fallback in the middle of the method.

One thing must not be mistaken for terminal trouble. ClassicServiceObject is passed to InitAllPayTerminals and is also what GetPaymentForm is called on. If reading it throws inside the new catch, the user gets that error once there and probably a second time when OpenInvoicePayment reads it again. I therefore read it into a local before the try, so that such a failure travels up to the existing catch and is handled once, with no window, as today. Errors from GetPaymentForm or from opening the form also stay with that catch.

I considered asking the user whether to retry or carry on without a terminal. HandleError probably already shows a message, so a question would be a second dialog, and reopening the window already gives the retry. What still has to be checked is how the payment form behaves when a caller passes a function that expects a terminal. It should act as it does for a business with no terminal, since it receives the same null.

A test should pin down four things: with a failing InitAllPayTerminals the error is handled once, the payment form still opens with a null terminal, and _payTerminalController stays null; a second opening then attempts the connection again; after a success the controller is reused and its current terminal is passed on; and a failure in GetPaymentForm still opens nothing. The first case needs a controller that can be made to fail, which the direct construction here does not make easy, so it may have to run against a terminal setup that cannot connect. The comment at the top of the file also has to describe the fallback, as it now names only one reason for having no terminal.

@@ -2,8 +2,10 @@
 // OpenInvoicePayment, which the Accounting menu's mnuInvoicePayment handlers (frmOPUS.LoadAndMenus.cs) and the Elderix
 // functions (frmOPUS.TimersAndElderix.cs) call with the Elderix function,
 // the V8 ids and the Elderix parameter: it opens the payment window through 007's Service.GetPaymentForm, handing
-// it the pay terminal of the active business (none when no terminal is set up for it): the main window's
-// PayTerminalController (022) is made on first use and InitAllPayTerminals connects the terminals of this computer's businesses. OpenPatientStatistics and
+// it the pay terminal of the active business (none when no terminal is set up for it, or when the terminals cannot be
+// connected: that error goes to HandleError and the window opens all the same): the main window's
+// PayTerminalController (022) is made on first use and InitAllPayTerminals connects the terminals of this computer's businesses;
+// it is kept only when that succeeds, so that the next opening tries again. OpenPatientStatistics and
 // OpenPatientLoyalty, which the Reports menu's handlers (frmOPUS.LoadAndMenus.cs) call with false and the Elderix functions
 // with true, open 007's patient statistics form through Service.GetPatientStatisticsForm/GetPatientLoyaltyForm.
 using System;
@@ -21,18 +23,13 @@
             OpenPrescription();
         }
 
+        // Trouble with the pay terminals is reported, but does not keep the payment window from opening.
         private void OpenInvoicePayment(string elderixFunction, List<int> v8Ids, string elderixParameter)
         {
             try
             {
                 this.Refresh();
-                if (_payTerminalController == null)
-                {
-                    PayTerminalController payTerminalController = new PayTerminalController();
-                    payTerminalController.InitAllPayTerminals(ClassicServiceObject);
-                    _payTerminalController = payTerminalController;
-                }
-                PayTerminal payTerminal = _payTerminalController.CurrentPayTerminal;
+                PayTerminal payTerminal = GetActivePayTerminal();
                 Form newForm = ClassicServiceObject.GetPaymentForm(ref payTerminal, elderixFunction, v8Ids, elderixParameter);
                 if (newForm != null)
                 {
@@ -44,6 +41,48 @@
                 HandleError(ex);
             }
         }
+
+        // The pay terminal of the active business, or null when it has none or when the terminals cannot be used.
+        private PayTerminal GetActivePayTerminal()
+        {
+            if (!TryConnectPayTerminals())
+            {
+                return null;
+            }
+            try
+            {
+                return _payTerminalController.CurrentPayTerminal;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return null;
+            }
+        }
+
+        // Connects the pay terminals on first use. After a failure the controller is not kept, so the next call tries again.
+        private bool TryConnectPayTerminals()
+        {
+            if (_payTerminalController != null)
+            {
+                return true;
+            }
+            // Read outside the try: a missing service is no terminal problem and is left to the caller.
+            var service = ClassicServiceObject;
+            try
+            {
+                PayTerminalController payTerminalController = new PayTerminalController();
+                payTerminalController.InitAllPayTerminals(service);
+                _payTerminalController = payTerminalController;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return false;
+            }
+        }
+
         private void OpenPatientStatistics(bool isStartedFromElderix)
         {
             try
